The window for choosing a document series always shows every usable series, and the only way to find one is to look through the rows. On a terminal with many series that is slow and invites picking the wrong one.

Let the user type, from the moment the window opens, the start of an id or part of a description, in any case and with or without accents, and see only the fitting series with a count beside the total. Enter should take an exact id or the sole match, Escape should clear the text, and OK should be unavailable when nothing fits. The list may get slightly shorter to make room.

The window hands the whole qualifying list to a single DataGridList while the layout is being built and afterwards touches that grid only to read the selected series when OK is pressed. The grid is 310 by 355, shows the id and the description, and is packed between the current-selection labels and the button row. Nothing in that layout takes text, so the user's only route to a series is to find its row by eye, select it and press OK. With three series that is fine; with thirty it is a hunt, and rows that read alike make a wrong pick easy.

The users most hurt are those who already know what they want. Someone who knows that the series is number 12 has no way to say so. What is missing is therefore a way of narrowing the list, plus a direct way to accept once the typed text settles the matter. Both belong in this window, because it already holds the filtered list and owns the step that stores the choice.

I see two ways to narrow the rows. One is to have the grid hide rows or swap its data in place. The lines here only show it being constructed from a list and column descriptions, then sized, styled, packed and asked for the selected series, so relying on a refresh or filter member would be a guess. The other is to construct a new grid from the matching series, in exactly the way the present code does. I take the second, since it leans only on calls that this code already makes.

To make replacement tidy, I put the grid inside a small box of its own, gridBox, and that box takes the slot in the outer layout. Replacing the grid then means destroying the old one and packing a new one into gridBox, with no need to restore its position among its neighbours each time. The filter row goes in at position 1, gridBox at 2, and the button row moves from position 2 to 3.

Space needs some thought, because the layout has a fixed look. The filter row asks for 30 pixels of height and brings 6 of spacing with it, so I take 36 off the grid and request 319 instead of 355. The buttons then stay where they are. The width is less certain: the row's label joins the two column headers, and a long translation could squeeze the text field, so that is worth a look on screen in each language.

I reuse the header texts 4294 and 4295 for that label on purpose. A new caption would need a new translation number, and I have no business inventing one here. Naming the two columns also tells the user precisely what the field searches. The count next to it, such as "1 / 3", needs no translation at all.

For matching, I split the typed text on whitespace and require every word to fit. A word fits when the id starts with it or the description contains it. Start-of-id is better than anywhere-in-id, since people type numbers from the left: 1 should bring up 1, 10 and 12, not 21. Descriptions are compared ignoring case and accents through CompareInfo, because typing "serie" for "Série" is what someone in a hurry does. A missing description is read as empty text, so it simply does not match.

Take three series as an example: 1 "Loja", 10 "Série Esplanada" and 12 "Take away". Under the present lines the grid holds all three rows for as long as the window is open. With the new lines, typing "serie" leaves only series 10 and the count reads "1 / 3". Typing "12" leaves only series 12, and Enter stores 12 as GlobalSelectedSerieId and closes the window.

Typing just "1" is the interesting case. All three ids start with 1, so the count stays at "3 / 3" and a rule of "accept only a sole match" would never let the user choose series 1 from the keyboard. That is why Enter first looks for an id equal to the text, and only then for a single remaining row. With "1" it takes series 1. With "a", which is in all three descriptions, neither rule applies and Enter leaves the window open. Blank text never accepts anything.

When nothing fits, as with "9" here, I leave gridBox empty instead of building a grid over an empty list. The constructor reaches the layout only with a non-empty list, so such a grid is something this window has never asked for and its behaviour is unproven. OK becomes insensitive at the same time; otherwise pressing it would close the window with nothing chosen, which looks like success. Cancel keeps working, and correcting the text brings both the rows and OK back.

Rebuilding the grid drops any row the user has selected. That is right when the rows change, since OK must not store a series that is no longer on display. It would be annoying when they do not change, so the handler compares the new matches with those already shown and returns early if they are the same. Going from blank to "1" in the example therefore keeps both the grid and its selection.

OK and Enter must end in the same way: store the id, refresh the display of the series, close. I move that ending into AcceptSerie and let both call it, so the two routes cannot drift apart. The null check moves with it, which means OK without a usable selection still closes the window and leaves the global series alone. Escape is caught before the field's own key handling and only when there is text; with a blank field the key goes on as it would otherwise.

The keyboard focus is put in the new field once the layout is complete, so typing works at once. That is a visible difference in where the cursor starts, but without it the feature would cost an extra tap every time. The selector is created with a parent window, an employee number and a board number, and the constructor's signature is untouched, so the code that opens it needs nothing new. The comments on the ways out of the window have to mention Enter now, or they would be false.

A test should pin down the matching first: "1" gives 1, 10 and 12 but not 21 by id, "serie" finds "Série Esplanada", two words must both fit, and blank text gives the full list in its original order. Then the acceptance rule: an exact id wins among several matches, a sole match is taken, several without an exact id are not. On screen I would check that OK goes grey at zero matches and recovers, that Escape restores every row, and that the buttons have not moved.

@@ -2,13 +2,16 @@
  * Opens a modal, undecorated window listing the document series usable on this terminal and lets
  * the user pick one, which becomes the session-wide selected series. The constructor filters the
  * global series list and works out which series to show as current. It then either closes at once
- * when no series qualifies or builds the layout through MyBuild. LoadEvents wires Cancel, OK and
- * the window's close to handlers that all end in OnDeleteEvent, and OK first stores the picked
- * series id in GlobalVars and refreshes the item selection display.
+ * when no series qualifies or builds the layout through MyBuild. A filter field above the grid
+ * narrows the rows by id or description as the user types. LoadEvents wires that field, and also
+ * Cancel, OK and the window's close to handlers that all end in OnDeleteEvent. OK, or Enter in
+ * the filter field once the text settles on one series, first stores the picked series id in
+ * GlobalVars and refreshes the item selection display.
  */
 using Gdk;
 using Gtk;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Business;
 using RalnoRa.Data;
@@ -27,6 +30,11 @@
 		private VBox vbox3;
 		private Label labelCurrentSelection;
 		private Label labelSelectionDisplay;
+		private HBox hboxFilter;
+		private Label labelFilter;
+		private Gtk.Entry entryFilter;
+		private Label labelFilterCount;
+		private VBox gridBox;
 		private HBox hbox1;
 		private Fixed fixed1;
 		private XDctrButtonWT buttonCancel;
@@ -35,6 +43,10 @@
 		private DocumentSeriesProvider _docSerieControl = null;
 		private DataGridList<XConfigDocumentsSeriesBE> grid;
 		private List<XConfigDocumentsSeriesBE> _list;
+		/// <summary>
+		/// The part of _list that fits the filter text, which is what the grid shows.
+		/// </summary>
+		private List<XConfigDocumentsSeriesBE> _visibleList;
 
 		private UserProvider userProvider = new UserProvider();
 		private UserBE currentUser;
@@ -94,6 +106,8 @@
 			// If no record matches, _docSerie stays null and the current-selection label is left
 			// blank.
 			_docSerie = _docSerieControl.Get(currentDocumentSerie);
+			// The filter starts blank, so every qualifying series is shown at first.
+			_visibleList = _list;
 			MyBuild();
 			ShowAll();
 		}
@@ -138,17 +152,44 @@
 			w3.Expand = false;
 			w3.Fill = false;
 
-			// Columns follow the header, property, alignment form, showing the series Id
-			// right-aligned and its Description left-aligned.
-			string[] columnsArray = new string[] { Language.Translate(4294) + ",Id,right", Language.Translate(4295) + ",Description,left" };
-			grid = new DataGridList<XConfigDocumentsSeriesBE>(_list, columnsArray);
-			grid.SetSizeRequest(310, 355);
-			grid.SetDataGridLines(Gtk.TreeViewGridLines.Both);
-			grid.SetTextMargin(25);
-			grid.BorderWidth = 15;
-			vbox2.Add(grid);
-			Box.BoxChild w4 = ((Box.BoxChild)(vbox2[grid]));
-			w4.Position = 1;
+			// The filter row is labelled with the headers of the two columns it searches. Its 30
+			// pixels and the 6 of spacing come off the grid's height, so the buttons stay in place.
+			hboxFilter = new HBox();
+			hboxFilter.Name = "hboxFilter";
+			hboxFilter.Spacing = 6;
+			hboxFilter.HeightRequest = 30;
+
+			labelFilter = new Label();
+			labelFilter.Name = "labelFilter";
+			labelFilter.LabelProp = Language.Translate(4294) + " / " + Language.Translate(4295);
+			SkinUtilsUI.Font.SetLabelFont(labelFilter, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+			hboxFilter.PackStart(labelFilter, false, false, 0);
+
+			entryFilter = new Gtk.Entry();
+			entryFilter.Name = "entryFilter";
+			entryFilter.WidthRequest = 100;
+			entryFilter.CanFocus = true;
+			hboxFilter.PackStart(entryFilter, true, true, 0);
+
+			labelFilterCount = new Label();
+			labelFilterCount.Name = "labelFilterCount";
+			SkinUtilsUI.Font.SetLabelFont(labelFilterCount, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+			hboxFilter.PackStart(labelFilterCount, false, false, 0);
+
+			vbox2.Add(hboxFilter);
+			Box.BoxChild w9 = ((Box.BoxChild)(vbox2[hboxFilter]));
+			w9.Position = 1;
+			w9.Expand = false;
+			w9.Fill = false;
+
+			// The grid is replaced whenever the filter changes the rows, so it lives in a box of
+			// its own that keeps its place and size; ShowMatchingSeries fills it.
+			gridBox = new VBox();
+			gridBox.Name = "gridBox";
+			gridBox.SetSizeRequest(310, 319);
+			vbox2.Add(gridBox);
+			Box.BoxChild w4 = ((Box.BoxChild)(vbox2[gridBox]));
+			w4.Position = 2;
 			w4.Expand = true;
 			w4.Fill = true;
 
@@ -187,7 +228,7 @@
 
 			vbox2.Add(hbox1);
 			Box.BoxChild w8 = ((Box.BoxChild)(vbox2[hbox1]));
-			w8.Position = 2;
+			w8.Position = 3;
 			w8.Expand = false;
 			w8.Fill = false;
 
@@ -209,6 +250,9 @@
 			TypeHint = Gdk.WindowTypeHint.Dialog;
 			Title = Language.Translate(43536);
 
+			ShowMatchingSeries();
+			entryFilter.GrabFocus();
+
 			LoadEvents();
 			Translate();
 
@@ -220,6 +264,78 @@
 			DeleteEvent += new DeleteEventHandler(OnDeleteEvent);
 			buttonCancel.Clicked += OnButtonCancelClicked;
 			buttonOk.Clicked += OnButtonOkClicked;
+			entryFilter.Changed += OnEntryFilterChanged;
+			entryFilter.Activated += OnEntryFilterActivated;
+			entryFilter.KeyPressEvent += OnEntryFilterKeyPress;
+		}
+
+		/// <summary>
+		/// Puts a new grid over the visible series in place of the old one. With no match the box
+		/// stays empty and OK is disabled, since there is nothing to pick.
+		/// </summary>
+		private void ShowMatchingSeries()
+		{
+			if (grid != null)
+			{
+				grid.Destroy();
+				grid = null;
+			}
+
+			if (_visibleList.Count > 0)
+			{
+				// Columns follow the header, property, alignment form, showing the series Id
+				// right-aligned and its Description left-aligned.
+				string[] columnsArray = new string[] { Language.Translate(4294) + ",Id,right", Language.Translate(4295) + ",Description,left" };
+				grid = new DataGridList<XConfigDocumentsSeriesBE>(_visibleList, columnsArray);
+				grid.SetSizeRequest(310, 319);
+				grid.SetDataGridLines(Gtk.TreeViewGridLines.Both);
+				grid.SetTextMargin(25);
+				grid.BorderWidth = 15;
+				gridBox.PackStart(grid, true, true, 0);
+				grid.ShowAll();
+			}
+
+			labelFilterCount.Text = _visibleList.Count.ToString() + " / " + _list.Count.ToString();
+			buttonOk.Sensitive = _visibleList.Count > 0;
+		}
+
+		/// <summary>
+		/// Series that fit every word of the filter, in the order of the full list; a blank filter
+		/// gives all of them.
+		/// </summary>
+		private List<XConfigDocumentsSeriesBE> FilterSeries(string filter)
+		{
+			string[] words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return _list.Where(s => words.All(w => MatchesWord(s, w))).ToList();
+		}
+
+		/// <summary>
+		/// A word fits when the id starts with it or the description contains it, ignoring case
+		/// and accents. For example, 1 fits the ids 1 and 12 but not the id 21.
+		/// </summary>
+		private static bool MatchesWord(XConfigDocumentsSeriesBE serie, string word)
+		{
+			if (serie.Id.ToString().StartsWith(word, System.StringComparison.Ordinal))
+				return true;
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(serie.Description ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// The series Enter stands for: the one whose id is exactly the typed text, else the only
+		/// one left, else none. The exact id goes first so that 1 can be picked beside 10 and 12.
+		/// </summary>
+		private XConfigDocumentsSeriesBE GetTypedSerie()
+		{
+			string text = entryFilter.Text.Trim();
+			if (text.Length == 0)
+				return null;
+
+			XConfigDocumentsSeriesBE exact = _visibleList.FirstOrDefault(s => s.Id.ToString() == text);
+			if (exact != null)
+				return exact;
+
+			return _visibleList.Count == 1 ? _visibleList[0] : null;
 		}
 
 		private void Translate()
@@ -240,7 +356,7 @@
 
 		/// <summary>
 		/// Every way out of the window ends here, closing it without touching the selected series
-		/// unless OK stored one first.
+		/// unless OK, or Enter in the filter field, stored one first.
 		/// </summary>
 		protected void OnDeleteEvent(object o, DeleteEventArgs args)
 		{
@@ -263,11 +379,55 @@
 				_docSerie = null;
 			}
 
-			if (_docSerie != null)
+			AcceptSerie(_docSerie);
+		}
+
+		protected void OnEntryFilterChanged(object sender, System.EventArgs args)
+		{
+			List<XConfigDocumentsSeriesBE> matches = FilterSeries(entryFilter.Text);
+
+			// The same rows keep the same grid, and with it the row the user has selected.
+			if (matches.SequenceEqual(_visibleList))
+				return;
+
+			_visibleList = matches;
+			ShowMatchingSeries();
+		}
+
+		/// <summary>
+		/// Enter in the filter field; the window stays open while the text does not settle on one
+		/// series.
+		/// </summary>
+		protected void OnEntryFilterActivated(object sender, System.EventArgs args)
+		{
+			XConfigDocumentsSeriesBE typedSerie = GetTypedSerie();
+			if (typedSerie != null)
+				AcceptSerie(typedSerie);
+		}
+
+		/// <summary>
+		/// Escape clears a filter that has text; any other key goes on to the field.
+		/// </summary>
+		[GLib.ConnectBefore]
+		protected void OnEntryFilterKeyPress(object o, KeyPressEventArgs args)
+		{
+			if (args.Event.Key != Gdk.Key.Escape || entryFilter.Text.Length == 0)
+				return;
+
+			entryFilter.Text = string.Empty;
+			args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Shared end of OK and Enter: stores the series, if there is one, and closes the window.
+		/// </summary>
+		private void AcceptSerie(XConfigDocumentsSeriesBE serie)
+		{
+			if (serie != null)
 			{
 				// The constructor checks this id first on the next opening, so the choice carries
 				// over for as long as GlobalVars keeps it.
-				GlobalVars.GlobalSelectedSerieId = _docSerie.Id;
+				GlobalVars.GlobalSelectedSerieId = serie.Id;
 				ItemsSelectionWT.GetInstance().SetDisplayTypeSerie(GlobalVars.GlobalBoardNumber, GlobalVars.GlobalEmployeeNumber);
 			}
 
